The text forms of d_recog, d_updated and d_pub_req always follow the short date pattern of whatever culture the process runs under. The same row therefore reads differently from one machine or thread to the next, and code that needs a settled layout, say for an export or a comparison, has to format the dates again itself. Let a caller choose the date layout, and if needed the culture, when creating the consumer. An unusable layout should be refused straight away. Callers that choose nothing must get exactly the texts they get today, and null dates keep their empty text.

For d_recog, d_updated and d_pub_req the consumer fills two members on the row: the DateTime itself and a companion text whose name ends in _noNull. When the column holds a value, the text comes from ToShortDateString, which takes its pattern from the current culture of the running thread. The comment above the d_recog block says as much. Nothing in the class lets a caller influence that.

That is a fair default for text shown to a person at a machine set up for them. It is a poor fit for text that leaves the process or gets compared, because the result depends on something the calling code probably never thinks about. The only way round it today is to ignore the text member and format the DateTime again, and that means testing for DateTime.MinValue first, since that value stands for a null.

A concrete case: d_recog holds 4 March 2009. Under the present line a thread running with en-US culture normally gets 3/4/2009, and one running with de-DE gets 04.03.2009. The first is also easy to misread as the third of April. If the caller asks for yyyy-MM-dd, the new code gives 2009-03-04 on both threads. If the caller asks for nothing, both threads get the same two texts as before.

The choice belongs to the consumer rather than to AddRow. AddRow is an override with a fixed signature, so an extra argument there would have to go through the base class and probably into every sibling. A constructor argument stays inside this class and applies to every row the instance reads, which is what somebody building one result set wants.

I prefer constructor arguments with read-only fields over a settable property. With a setter, a caller could change the layout halfway through a read and end up with rows in two styles, and I would have to document what happens to rows already collected. Fixing it at construction removes that question. Two read-only properties still let a caller see which layout and culture are in force.

Once a class declares any constructor, C# no longer supplies the implicit one. That matters here: the plan code creates this consumer with no arguments, and the type is also passed as a type argument to UpdateStringField, which probably creates it through a new() constraint. So the parameterless constructor has to be written out. It sets neither field, and a null format is the signal for the old behaviour.

Culture needs a decision even when a format is given. In a custom pattern the slash is not a literal; it is replaced by the date separator of the culture in use, so dd/MM/yyyy can still come out with dots. Month names vary as well. The short constructor therefore uses the invariant culture, so a format on its own is enough for stable text. Somebody who wants dd MMMM yyyy with German month names passes the culture as the second argument.

I considered simply switching the three lines to an invariant pattern. It would be smaller, but it would change the text for every existing caller, and some of those texts are probably shown on screens where the local short date is right. An option keeps the default intact and leaves the decision with the code that needs the other form.

A bad format should fail early. DateTime.ToString throws FormatException for an unknown single-letter format such as q, and without a check that would surface only when the first non-null date is read, or never if all the dates happen to be null. The longer constructor formats one fixed date and discards the result, so the exception comes at the point where the mistake is made. The trial catches only what the framework itself rejects: a longer string of meaningless letters is still accepted as literal text.

Null and empty formats are refused with an ArgumentException. An empty format would make the framework fall back to its general pattern, which includes the time, and that is hardly what anybody means by leaving it blank. A caller who wants the default has the parameterless constructor for that. A null culture is refused too, because the framework would otherwise quietly use the current culture, which is the very dependence the caller is trying to escape.

The three date columns should go through one private method so they cannot drift apart. DateText returns ToShortDateString when no format was chosen and otherwise formats with the stored format and culture. It is called only from the branches that have already cast a real date, so null columns never reach it and keep DateTime.MinValue with empty text. The comment above d_recog, which promises the current culture's format without condition, has to mention the choice.

One remaining edge is a culture whose calendar does not cover the stored date; formatting can then throw while a row is being read. The same can already happen with the current culture through ToShortDateString, so I leave it alone. Rows are appended only after all columns are read, so such a failure adds no half-filled row.

Tests should feed AddRow a small in-memory reader. With no arguments, each text must equal ToShortDateString of its date under at least two thread cultures. With yyyy-MM-dd, all three texts must be the same under both cultures, and dd/MM/yyyy must keep its slashes under de-DE. Null dates must give empty text either way. Finally, the format q, an empty format and a null culture must each throw from the constructor, before any reader is involved.

@@ -1,11 +1,70 @@
 using System;
 using System.Data;
+using System.Globalization;
 using brivodex.br.ge06.utils;
 
 namespace brivodex.br.ge06.sql
 {
     public class BakFmtvTerraGxConsumer : ReaderConsumer<BakFmtvTerraGxData>
     {
+        // Both stay null when the caller has chosen no date layout.
+        private readonly string m_dateTextFormat;
+        private readonly CultureInfo m_dateTextCulture;
+
+        /// <summary>
+        /// The date texts of the rows are short dates in the current culture's format.
+        /// </summary>
+        public BakFmtvTerraGxConsumer()
+        {
+        }
+        /// <summary>
+        /// The date texts of the rows are written in the given format with the invariant culture,
+        /// so they do not depend on the culture of the running thread.
+        /// </summary>
+        public BakFmtvTerraGxConsumer(string dateTextFormat)
+            : this(dateTextFormat, CultureInfo.InvariantCulture)
+        {
+        }
+        /// <summary>
+        /// The date texts of the rows are written in the given format; the culture supplies the
+        /// date separator and the names of months and days.
+        /// </summary>
+        public BakFmtvTerraGxConsumer(string dateTextFormat, CultureInfo dateTextCulture)
+        {
+            if (string.IsNullOrEmpty(dateTextFormat))
+            {
+                throw new ArgumentException("A date format is required.", "dateTextFormat");
+            }
+            if (dateTextCulture == null)
+            {
+                throw new ArgumentNullException("dateTextCulture");
+            }
+            // Throws FormatException here, rather than in the middle of a read, if the format
+            // is not a valid one.
+            new DateTime(2000, 1, 1).ToString(dateTextFormat, dateTextCulture);
+            m_dateTextFormat = dateTextFormat;
+            m_dateTextCulture = dateTextCulture;
+        }
+        /// <summary>
+        /// Format of the date texts, or null when they are short dates of the current culture.
+        /// </summary>
+        public string DateTextFormat
+        {
+            get
+            {
+                return m_dateTextFormat;
+            }
+        }
+        /// <summary>
+        /// Culture used together with DateTextFormat; null when no format was chosen.
+        /// </summary>
+        public CultureInfo DateTextCulture
+        {
+            get
+            {
+                return m_dateTextCulture;
+            }
+        }
         /// <summary>
         /// Every column is qualified by the alias t, so the query this list goes into must name its
         /// table t; each name's position here is the ordinal AddRow reads it from.
@@ -44,8 +103,9 @@
         row.d_rcv = (System.DateTime)rdr.GetValue(5 + offset);
         //d_recog is a nullable or read-nullable date-type column 
         object objd_recog = rdr.GetValue(6 + offset);
-        // A null date becomes DateTime.MinValue with empty text; otherwise the text is the short
-        // date in the current culture's format.
+        // A null date becomes DateTime.MinValue with empty text; otherwise the text is in the
+        // format given to the constructor or, without one, the short date in the current
+        // culture's format.
         if (ReaderConsumer<BakFmtvTerraGxData>.IsNull(objd_recog))
         {
             row.d_recog = DateTime.MinValue;
@@ -54,7 +114,7 @@
         else
         {
             row.d_recog = (System.DateTime)objd_recog;
-            row.d_recog_noNull = row.d_recog.ToShortDateString();
+            row.d_recog_noNull = DateText(row.d_recog);
         }
         //d_updated is a nullable or read-nullable date-type column 
         object objd_updated = rdr.GetValue(7 + offset);
@@ -66,7 +126,7 @@
         else
         {
             row.d_updated = (System.DateTime)objd_updated;
-            row.d_updated_noNull = row.d_updated.ToShortDateString();
+            row.d_updated_noNull = DateText(row.d_updated);
         }
         row.src_update = ((string)rdr.GetValue(8 + offset)).Trim();
         row.stage = ((string)rdr.GetValue(9 + offset)).Trim();
@@ -117,7 +177,7 @@
         else
         {
             row.d_pub_req = (System.DateTime)objd_pub_req;
-            row.d_pub_req_noNull = row.d_pub_req.ToShortDateString();
+            row.d_pub_req_noNull = DateText(row.d_pub_req);
         }
         //prov is a nullable or read-nullable char-type column 
         object objprov = rdr.GetValue(18 + offset);
@@ -129,5 +189,16 @@
       // unchanged.
       rows.Add(row);
     }
+    /// <summary>
+    /// Text of a date that is not null, in the layout chosen at construction.
+    /// </summary>
+    private string DateText(DateTime value)
+    {
+        if (m_dateTextFormat == null)
+        {
+            return value.ToShortDateString();
+        }
+        return value.ToString(m_dateTextFormat, m_dateTextCulture);
+    }
   }
 }
